The class comment for UserInformation says which characters a user name may not contain, but nothing in the class applies that rule. A name with a blank, a slash or a foreign letter is accepted silently. Code that takes a name from input should be able to ask whether the name is usable, which rule it breaks and at which character, and whether another user in a list already has it. Renaming a user must not clash with that same user. An existing user should also tell whether its name is fine. Constructors must keep accepting every name, and IndexOf must return what it returns today.

The class comment states a firm rule: no blanks, no character from 128 upwards, no slashes, backslashes, brackets or parenthesis. Around the constructors I find no counterpart to it. The first constructor hands the name straight to the base class and traces it, and the parameter comment of the second even says the name is "to be evaluated and combined" with a group name, although that constructor only forwards it. So the rule exists as prose alone, and each piece of code that wants to respect it has to write its own version.

The obvious place to enforce the rule would be the constructor, by throwing. I decide against that. The program already builds these objects from user data, passing the user name and both group IDs directly and adding the result to a list. If such data holds an old name with a blank, a throwing constructor would probably turn one odd user into a list that cannot be loaded. Creation therefore stays permissive, and the check becomes a question the caller asks before accepting a new name.

A plain yes or no would be too thin an answer. Someone who types a name and sees it refused wants to know why, and the rule has several distinct parts. I want the result to separate a missing name, a blank, a character outside ASCII, a reserved character and a name already in use, together with the zero-based position of the first offending character. The class should not produce message texts, because wording and language belong to whoever shows them, so an enum plus a position is the right level.

CheckName walks the string from the left and stops at the first character that breaks a rule. The test for 128 and above comes before the blank test, and the order matters for a character such as the no-break space: it is whitespace as far as char.IsWhiteSpace is concerned, yet it also lies above the ASCII range. Reporting it as non-ASCII is more helpful, since it looks just like an ordinary blank on screen. Tabs and line breaks count as blanks.

The word "brackets" needs a reading. I take it to cover square, curly and angle brackets. The angle ones matter most, because the class comment describes the stored form as "xxx>yyy", with the user name as the second part, so a ">" inside the name would make that form ambiguous. Control characters that are not whitespace are not mentioned by the rule, and I leave them accepted instead of inventing a stricter rule than the one written down.

Take "front desk" as an example. Today the constructor accepts it, Name gives it back and nothing indicates a problem. With the new check the same string yields Blank with position 5, while the constructor still accepts it and IsNameValid on the resulting object is false. For "lab(2)" the answer is ReservedCharacter at position 3. For "lab2" the loop runs to its end, the position is set back to -1 and the answer is None.

A null or empty name gets its own answer, Missing, with position -1, because there is no character to point at. A string made only of blanks is not missing in that sense; it reports Blank at position 0. I do not trim before checking. Trimming would approve " bob", and the caller would then probably go on to store the untrimmed text, which is exactly the case the rule forbids.

The second half of the need is uniqueness. IndexOf already defines when two names are the same: it trims and lower-cases both sides, so " Bob " finds "bob". The duplicate check has to use that very comparison, otherwise a name could pass as free and then be found under another user's entry. Calling IndexOf alone is nearly enough, but it only ever reports the first match.

That falls short when a user is renamed. If a list holds "Desk" and somebody wants to change its spelling to "desk", the first match is the user being renamed, and this must not count as a clash. Yet a later entry may still carry the same name, so the search has to carry on past the ignored one. I therefore move the loop into a private search that takes a start index, let IndexOf call it with 0, and let CheckNameInList resume one position after an ignored hit.

One tempting alternative is to give the search the user to skip and compare inside the loop. With no user to skip, that value would be null, and a null entry in the list would then be passed over silently, whereas today reading its Name throws. The start index avoids this side effect: the body of the loop and its comparison remain exactly as they are, and IndexOf starts at 0 as before. Its results are therefore the same, including -1 for a null list or a null name.

With the list "lab1" and "Desk", asking about "desk" for a new user gives AlreadyUsed, again with position -1, since no single character is at fault. Asking with the existing "Desk" object as the user being renamed gives None: the search hits index 1, recognises the same object, resumes at index 2 and finds nothing. The comparison is by reference, so the caller must pass the object from the list and not a fresh copy with the same name. The parameter comment has to say so.

The character rules come before the list search. A name that is both malformed and taken reports the malformation, which the user has to resolve in any case. It also means a null list is harmless: the character check runs as usual and the search finds nothing. That suits the creation of the very first user, when no list may exist yet.

The comments need to follow. The class comment should say that constructors keep any name and point to the checks, the constructors should repeat that briefly, and the misleading text about evaluating the name has to go. IndexOf should state its tolerance for case and surrounding whitespace in its documentation, because the duplicate check now leans on it. I leave the lower-casing itself alone, culture dependence included, since a different folding could change what existing lookups match.

Tests should pin down each answer with its position, including the no-break space, the tab, each reserved character and the boundary between 127 and 128. For the list they should cover a clash that differs only in case, the rename of a user to its own name, and a list with two matching entries where the first is ignored and the second must still be reported. A few IndexOf cases with null arguments and with two equal names, expecting the first index, guard the restructured search. One more should build a user with a forbidden name and confirm that construction still succeeds.

@@ -8,11 +8,18 @@
     /// <summary>
     /// Holds user data (in the registry or XML file the user name is the yyy part of: "xxx&gt;yyy").
     /// User names may not contain blanks, any character &gt;= 128, slashes, backslashes, brackets or
-    /// parenthesis!
+    /// parenthesis! The constructors do not enforce this and keep any name as given; use
+    /// <see cref="CheckName"/> or <see cref="CheckNameInList"/> before accepting a new name.
     /// </summary>
     public class UserInformation : BaseInformation<string>
     {
         /// <summary>
+        /// The slashes, brackets and parentheses a user name may not contain. The angle brackets
+        /// are included because "&gt;" separates the user name in the settings.
+        /// </summary>
+        private const string ReservedNameCharacters = @"/\[]{}<>()";
+
+        /// <summary>
         /// This stays null until the indexer setter or the constructor supplies a dictionary, and
         /// the getter handles null.
         /// </summary>
@@ -33,6 +40,9 @@
         /// <param name="userRole">
         /// The role of the user.
         /// </param>
+        /// <remarks>
+        /// The name is not checked against the naming rules, see <see cref="IsNameValid"/>.
+        /// </remarks>
         public UserInformation(string name, int groupID, int transcriptionistGroupID, UserRole userRole)
             : base(name)
         {
@@ -46,8 +56,8 @@
         /// Initializes a new instance of the <see cref="UserInformation"/> class.
         /// </summary>
         /// <param name="name">
-        /// The user name to be evaluated and combined into the UserName property
-        /// together with GroupName.
+        /// The user name. It is kept as given and not checked against the naming rules,
+        /// see <see cref="IsNameValid"/>.
         /// </param>
         /// <param name="groupID">
         /// Author group ID the user is a member of.
@@ -90,6 +100,9 @@
         /// <param name="userDisplayName">
         /// The user display name.
         /// </param>
+        /// <remarks>
+        /// The name is not checked against the naming rules, see <see cref="IsNameValid"/>.
+        /// </remarks>
         internal UserInformation(
             string name,
             int groupID,
@@ -103,6 +116,42 @@
         }
 
         /// <summary>
+        /// The reasons why a user name cannot be used.
+        /// </summary>
+        public enum NameProblem
+        {
+            /// <summary>
+            /// The name can be used.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The name is null or empty.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The name contains a blank or other whitespace.
+            /// </summary>
+            Blank,
+
+            /// <summary>
+            /// The name contains a character &gt;= 128.
+            /// </summary>
+            NonAsciiCharacter,
+
+            /// <summary>
+            /// The name contains a slash, backslash, bracket or parenthesis.
+            /// </summary>
+            ReservedCharacter,
+
+            /// <summary>
+            /// Another user in the list has the same name.
+            /// </summary>
+            AlreadyUsed
+        }
+
+        /// <summary>
         /// Gets the user name.
         /// </summary>
         /// <value>
@@ -114,6 +163,21 @@
             {
                 // This returns the name as given. Key returns it lower-cased.
                 return base.Key;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user name follows the naming rules.
+        /// </summary>
+        /// <value>
+        /// True when <see cref="CheckName"/> finds no problem, false otherwise.
+        /// </value>
+        public bool IsNameValid
+        {
+            get
+            {
+                int position;
+                return CheckName(this.Name, out position) == NameProblem.None;
             }
         }
 
@@ -215,7 +279,8 @@
         }
 
         /// <summary>
-        /// Returns the index of the user in the list.
+        /// Returns the index of the first user with the given name in the list. Case and
+        /// surrounding whitespace are ignored.
         /// </summary>
         /// <param name="list">
         /// The list to be searched within.
@@ -228,13 +293,22 @@
         /// </returns>
         public static int IndexOf(List<UserInformation> list, string userName)
         {
+            return FindName(list, userName, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first user with the given name at or after the start index,
+        /// -1 if there is none.
+        /// </summary>
+        private static int FindName(List<UserInformation> list, string userName, int startIndex)
+        {
             // A null list or null name returns -1.
             if (list != null && userName != null)
             {
                 // The search is linear and ignores surrounding whitespace and case on both sides,
                 // so " Bob " matches "bob"; it does not need the list to be sorted.
                 userName = userName.Trim().ToLower();
-                for (int i = 0; i < list.Count; i++)
+                for (int i = startIndex; i < list.Count; i++)
                 {
                     if (list[i].Name.Trim().ToLower() == userName)
                     {
@@ -245,5 +319,92 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Checks a user name against the naming rules described for this class.
+        /// </summary>
+        /// <param name="userName">
+        /// The user name; it is checked as given, without trimming.
+        /// </param>
+        /// <param name="position">
+        /// The zero-based position of the first offending character, -1 if there is none.
+        /// </param>
+        /// <returns>
+        /// The first problem found, <see cref="NameProblem.None"/> if the name follows the rules.
+        /// </returns>
+        public static NameProblem CheckName(string userName, out int position)
+        {
+            position = -1;
+            if (string.IsNullOrEmpty(userName))
+            {
+                return NameProblem.Missing;
+            }
+
+            for (position = 0; position < userName.Length; position++)
+            {
+                char character = userName[position];
+
+                // This comes first, so that a no-break space is not reported as a plain blank.
+                if (character >= 128)
+                {
+                    return NameProblem.NonAsciiCharacter;
+                }
+
+                if (char.IsWhiteSpace(character))
+                {
+                    return NameProblem.Blank;
+                }
+
+                if (ReservedNameCharacters.IndexOf(character) >= 0)
+                {
+                    return NameProblem.ReservedCharacter;
+                }
+            }
+
+            position = -1;
+            return NameProblem.None;
+        }
+
+        /// <summary>
+        /// Checks a user name against the naming rules and against the other users in a list.
+        /// Names are compared as in <see cref="IndexOf"/>.
+        /// </summary>
+        /// <param name="list">
+        /// The list of existing users, may be null.
+        /// </param>
+        /// <param name="userName">
+        /// The user name to be checked.
+        /// </param>
+        /// <param name="renamedUser">
+        /// The object from the list that is to get the name, null for a new user.
+        /// </param>
+        /// <param name="position">
+        /// The zero-based position of the first offending character, -1 if there is none.
+        /// </param>
+        /// <returns>
+        /// The first problem found, <see cref="NameProblem.None"/> if the name can be used.
+        /// </returns>
+        public static NameProblem CheckNameInList(List<UserInformation> list, string userName, UserInformation renamedUser, out int position)
+        {
+            NameProblem problem = CheckName(userName, out position);
+            if (problem != NameProblem.None)
+            {
+                return problem;
+            }
+
+            int index = FindName(list, userName, 0);
+            while (index >= 0)
+            {
+                if (!object.ReferenceEquals(list[index], renamedUser))
+                {
+                    return NameProblem.AlreadyUsed;
+                }
+
+                // The renamed user does not clash with itself, but a later user still may.
+                index = FindName(list, userName, index + 1);
+            }
+
+            return NameProblem.None;
+        }
     }
 }
